Looking up the presenter for a dictionary entity code only works for presenters that live in the same assembly as the lookup. If a dictionary is declared in a separate module, its presenter is never found and the caller silently gets the general BaseDictionaryPresenter. A caller should be able to name further assemblies to search when asking GetDictPresenter for a type. Presenters from our own assembly must keep priority, the extra assemblies should be tried in the order given, and callers that pass only an entity code must get the same answer as today.

GetDictPresenter takes an entity code and walks the types of one assembly, the one returned by Assembly.GetExecutingAssembly(). Since the call sits inside this class, that is always the assembly the class is compiled into, whoever is calling. When nothing in it matches, the method ends with typeof(BaseDictionaryPresenter). A presenter in another module can therefore satisfy every condition in the header comment, being concrete, directly based on the template and having an entity type with the right KnownEntityIDAttribute, and still never be considered. The fallback hides this, because the caller receives a usable type and no sign that a better one exists elsewhere.

The conditions for a candidate are fine as they stand; only the source of types is too narrow. So I keep the filter and the matching untouched and widen what feeds them. A second form of GetDictPresenter accepts a sequence of assemblies along with the code, and the one-argument form forwards to it with an empty sequence. That leaves a single search, so the two forms cannot drift apart on what counts as a presenter.

I consider scanning everything loaded in the application domain instead, which would need no new argument. I reject it because the answer would then depend on what happens to be loaded at that moment, and existing calls could start returning different types. Switching to the calling assembly is no better: it would stop finding the presenters that are found today whenever the call comes from outside. Letting the caller name the assemblies keeps the result predictable and leaves existing calls alone.

Order matters because the first match wins. I put the executing assembly first and the extra ones after it in the order passed, so an added module can supply presenters for new codes but cannot displace one that already resolves. Concat and SelectMany are both lazy, so an extra assembly has its types read only if nothing earlier has matched. That is worth having, since GetTypes on a module with missing dependencies can throw, and a lookup answered by our own assembly should not fail because of it.

Take a code "REGION" whose only presenter, RegionPresenter, lives in a separate module. Today GetDictPresenter("REGION") reads the types of our assembly, finds no match and returns BaseDictionaryPresenter. Afterwards the same call still returns BaseDictionaryPresenter, while passing the module's assembly as well returns RegionPresenter. For a code "UNIT" that has a presenter both in our assembly and in the module, both forms return ours, and the module's types are not read at all.

A few edges deserve thought. An empty sequence behaves exactly like the one-argument call. A null sequence is rejected by Concat with an ArgumentNullException, which I consider right, as there is already a form for callers with nothing to add. If the caller passes our own assembly again, it is merely scanned a second time when nothing matched, with no effect on the result. A load failure in an extra assembly that does get reached goes out to the caller; swallowing it would bring back the silent fallback I am trying to avoid. BaseDictionaryPresenter can itself be a candidate, as the comment above the loop says, so a code carried by its own entity type resolves there before any extra assembly is tried. Anything that fetches this method by name alone through reflection would now meet two of them, so that still has to be checked.

The header comment speaks of the executing assembly only, so it has to describe the wider search and its order. Tests should pin down that a presenter declared in a test assembly is found when that assembly is passed and is not found otherwise, that our own presenter wins for a shared code, that of two extra assemblies the earlier one wins, and that an unknown code still yields BaseDictionaryPresenter with extra assemblies supplied.

@@ -1,9 +1,10 @@
 /*
- * Finds the presenter class for a dictionary entity code by scanning the executing assembly with
- * reflection. A candidate must be a concrete ISimplePresenter whose direct base type is a
- * constructed BaseDictionaryPresenterTemplate<,>. Its type argument at index 1 must carry a
- * KnownEntityIDAttribute with a matching EntityID. The first match in GetTypes order wins, and
- * BaseDictionaryPresenter itself is the fallback, so a type is always returned.
+ * Finds the presenter class for a dictionary entity code by scanning assemblies with reflection:
+ * the executing assembly first, then any that the caller adds, in the order given. A candidate
+ * must be a concrete ISimplePresenter whose direct base type is a constructed
+ * BaseDictionaryPresenterTemplate<,>. Its type argument at index 1 must carry a
+ * KnownEntityIDAttribute with a matching EntityID. The first match wins, in GetTypes order within
+ * an assembly, and BaseDictionaryPresenter itself is the fallback when nothing matches.
  */
 using Allabex.Svod.Views.UI.Dictionary.Abstract;
 using Allabex.Svod.DomainModels.Dictionary.Abstract;
@@ -37,12 +38,29 @@
         /// <returns>Тип словаря сущности.</returns>
         public static System.Type GetDictPresenter(string entityId)
         {
+            return GetDictPresenter(entityId, Enumerable.Empty<Assembly>());
+        }
+
+        /// <summary>
+        /// Получить тип словаря сущности с поиском в дополнительных сборках.
+        /// </summary>
+        /// <remarks>
+        /// Сначала просматривается текущая сборка, затем дополнительные в переданном порядке.
+        /// </remarks>
+        /// <param name="entityId">Код сущности.</param>
+        /// <param name="extraAssemblies">Дополнительные сборки для поиска.</param>
+        /// <returns>Тип словаря сущности.</returns>
+        public static System.Type GetDictPresenter(string entityId, IEnumerable<Assembly> extraAssemblies)
+        {
             // Only the direct base is tested. A class such as SimpleEntityPresenter, which derives
             // from BaseDictionaryPresenter, is never a candidate, while BaseDictionaryPresenter
             // itself can be.
-            foreach (Type presenterType in Assembly
-                .GetExecutingAssembly()
-                .GetTypes()
+            //
+            // The sequence is lazy: the types of an extra assembly are read only when no earlier
+            // assembly has given a match.
+            foreach (Type presenterType in new[] { Assembly.GetExecutingAssembly() }
+                .Concat(extraAssemblies)
+                .SelectMany(assembly => assembly.GetTypes())
                 .Where(presenterType => !presenterType.IsAbstract && typeof(Allabex.Core.DomainControllers.Abstract.SimplePresenters.ISimplePresenter).IsAssignableFrom(presenterType) && presenterType.BaseType != null && presenterType.BaseType.IsGenericType && presenterType.BaseType.GetGenericTypeDefinition() == typeof(BaseDictionaryPresenterTemplate<,>))
                 )
             {
@@ -59,6 +77,7 @@
                     return presenterType;
             }
 
+            // None of the scanned assemblies has a presenter of its own for this entity.
             return typeof(BaseDictionaryPresenter);
         }
     }
